Once a parry starts, the weapon stays in the parrying state until the parry animation fires its closing event. If that animation is cut short, for example by a hit reaction or another move, the closing event never arrives. The weapon then keeps deflecting every incoming hit until the next parry or an explicit stop. Designers need an optional upper limit in seconds on how long the parry window can stay open after it begins. The limit should be off by default, so existing weapons behave exactly as they do today.

Right now `isParrying` has a single way in and two ways out. The `OnParryEnable` animation event sets it to true. The `OnParryDisable` event or a call to `Stop` sets it back to false. The header comment states this deliberately: the parry window should follow the animation rather than the input. That is a sound design for the normal path, because the window opens and closes exactly where the animator put the events on the clip.

The weakness is the abnormal path. The flag depends on a later animation event to close it, and nothing else closes it on its own. If the parry clip is interrupted after `OnParryEnable` but before `OnParryDisable`, the flag stays true. The collision code reads `isParrying` on the target's active weapon to decide whether a hit is parried, so a stuck flag turns into an indefinite free block. `Trigger` only triggers the UI, toggles mirroring, plays `animTrigger` and starts `Cooldown`. Nothing in the component ties the open window to any timer.

The parry clip is built with a length of 0.5, with `OnParryEnable` at 0.05 and `OnParryDisable` at 0.35. Those are probably seconds. Today, a normal run opens the window at 0.05 and closes it at 0.35. If the clip is interrupted at 0.2, the window opens at 0.05 and never closes on its own. With the new option set to 0.5, the normal run is unchanged, because the disable event at 0.35 arrives first and cancels the timer. The interrupted run closes the window at 0.55 instead of leaving it open.

I want this to be an option rather than a fixed rule. The component's stated contract is that the animation drives the window. Some parry clips may be long holds where any fixed cap would be wrong. So I add a public `maxParryDuration` that defaults to 0.0, and zero or less means no limit. With the default, `OnParryEnable` still only sets the flag, and the flag still clears only on `OnParryDisable` or `Stop`. No existing weapon changes behaviour until someone sets a positive value in the inspector.

I considered clearing the flag from inside `Cooldown` when it finishes, since a coroutine already runs right after every parry. That would tie the parry window to the cooldown length. Those are two unrelated tuning values, and the cooldown starts at input time rather than at `OnParryEnable`. I also considered having `Trigger` clear the flag before playing the animation. That only helps if the player parries again, and the cooldown delays that anyway. A separate timer that starts exactly when the window opens is the only approach that measures the window itself.

Structurally, I route every open and close through two small methods so that the timer and the flag cannot drift apart. Opening the window first stops any running timer, then sets the flag, then starts a new timer if the limit is positive. Closing the window stops the timer and clears the flag. `OnAnimationEvent` calls these instead of assigning the flag directly. `Stop` calls the closing one, so an external stop also cancels a pending timer rather than leaving it to fire later into a fresh parry. The running coroutine is kept in a `Coroutine` field so it can be stopped precisely. `StopAllCoroutines` would also kill `Cooldown` and break the cooldown gauge.

The timer coroutine counts `Time.deltaTime` in a loop, as `Cooldown` already does, so it uses scaled time. If the game is slowed, the animation that drives the events slows with it, and an unscaled timer could cut the window short during slow motion. When the timer runs out, it clears its own field before clearing the flag, so a later close or open does not try to stop a finished routine.

Several edge cases follow from this ordering. If `OnParryEnable` fires twice in a row, for example because the clip restarts, the second one restarts the timer from zero rather than stacking two timers. If `OnParryDisable` arrives after the timer has already fired, closing again just sets an already-false flag and finds no routine to stop. If the limit is set to exactly 0.0, the `maxParryDuration > 0.0f` check fails and no coroutine starts, which preserves today's behaviour. A negative value is treated the same way. I do not clamp the value anywhere, because the comparison already handles it.

One subtle point is the first frame. The loop yields before it adds `deltaTime`, so even a very small positive limit keeps the window open for at least one frame. I think that is right, because a parry window that never survives a frame would be indistinguishable from no parry at all. The comparison `elapsed < maxParryDuration` means the flag clears on the first frame where the accumulated time reaches or passes the limit.

The public surface stays compatible. `isParrying` keeps its public getter and private setter. `Stop` keeps its signature and still leaves the flag false. The two event-name constants are unchanged, so the clip definitions that reference them keep working. The only addition a caller or designer can see is the new serialized field, and its default reproduces the current behaviour. The header comment currently says the flag is set and cleared only by the events or `Stop`, which becomes untrue when the limit is positive, so I rewrite it to describe the optional timeout.

A test should cover four cases. First, with the default limit, sending `OnParryEnable` and then waiting well past any plausible duration leaves `isParrying` true until `OnParryDisable` or `Stop` arrives. Second, with a limit of 0.5, sending only `OnParryEnable` makes `isParrying` false once half a second of scaled time has passed, and not before. Third, with the same limit, `OnParryDisable` sent at 0.3 clears the flag at once, and nothing re-clears or re-sets it when the 0.5 mark passes. Fourth, `OnParryEnable`, then `Stop`, then `OnParryEnable` again within the old timer's span must not have the first timer close the second window early.

@@ -2,8 +2,10 @@
  * Runs a parry move with a cooldown. Initialize subscribes Trigger to
  * WeaponControl.onSpecialAttack. Trigger shows the UI error and stops when animations cannot blend
  * or the cooldown is running; otherwise it plays animTrigger and starts Cooldown. isParrying is
- * set and cleared only by the OnParryEnable and OnParryDisable animation events or by Stop, so the
- * parry window follows the animation rather than the input.
+ * set by the OnParryEnable animation event and cleared by the OnParryDisable animation event or by
+ * Stop, so the parry window follows the animation rather than the input. When maxParryDuration is
+ * above zero, the window also closes on its own that many seconds after OnParryEnable, so an
+ * interrupted animation that never reaches OnParryDisable cannot leave the weapon parrying.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,13 @@
     public string animTrigger;
     public float cooldown = 1.0f;
 
+    // Longest time in seconds the parry window may stay open after OnParryEnable. Zero or less
+    // means no limit, and the window closes only on OnParryDisable or Stop.
+    public float maxParryDuration = 0.0f;
+
     private bool _isParrying;
+
+    private Coroutine parryWindowRoutine;
 
     private bool isOnCooldown;
 
@@ -60,7 +68,36 @@
 
     public void Stop()
     {
+        EndParryWindow();
+    }
+
+    private void BeginParryWindow()
+    {
+        // Restarting the timer keeps a repeated OnParryEnable from stacking two timeouts.
+        StopParryWindowTimer();
+
+        isParrying = true;
+
+        if (maxParryDuration > 0.0f)
+        {
+            parryWindowRoutine = StartCoroutine(ParryWindow());
+        }
+    }
+
+    private void EndParryWindow()
+    {
+        StopParryWindowTimer();
+
         isParrying = false;
+    }
+
+    private void StopParryWindowTimer()
+    {
+        if (parryWindowRoutine != null)
+        {
+            StopCoroutine(parryWindowRoutine);
+            parryWindowRoutine = null;
+        }
     }
 
     private void BindControls()
@@ -115,6 +152,23 @@
         UpdateCooldown(1.0f);
 
         isOnCooldown = false;
+    }
+
+    private IEnumerator ParryWindow()
+    {
+        float elapsed = 0.0f;
+
+        // Counts scaled time like Cooldown does, so a slowed game keeps the window in step with
+        // the slowed animation.
+        while (elapsed < maxParryDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        parryWindowRoutine = null;
+        isParrying = false;
     }
 
     private void UpdateCooldown(float progress)
@@ -139,12 +193,12 @@
     {
         if (eventName == OnParryEnable)
         {
-            isParrying = true;
+            BeginParryWindow();
         }
 
         if (eventName == OnParryDisable)
         {
-            isParrying = false;
+            EndParryWindow();
         }
     }
 }
